When a colour tween finishes, the material never receives the final value: it stays on the colour from the last frame before completion, slightly short of EndValue, and more visibly so at low frame rates. A finished tween should leave the material exactly on its end colour.

The material is only written from Update, and only while _isRunning is true. CompleteCallback does nothing except set that flag to false. HOTween drives ObjectToModify and, as far as I know, assigns the last value and invokes the completion callback in the same step, so no Update of this component can fall between the two. By the time Update runs again the flag is down, the copy is skipped, and the end colour sits in ObjectToModify without ever reaching the material.

Take a red channel going linearly from 0 to 1 in four equal steps. Under the present lines the material receives 0.25, 0.5 and 0.75; on the fourth step the field becomes 1, the flag drops, and the material stays at 0.75. It makes no difference whether HOTween updates before or after this component, since either way 0.75 is the last value copied. With a tween that completes in a single step, the material may not change at all. Once the callback does the copy itself, the same run ends at 1, and the single-step tween also lands on its end colour.

I could keep the flag up for one more frame and let Update do a last copy, but that needs a second piece of state and would make a Play raised in that frame look like it arrived during a running tween. Writing from CompleteCallback is simpler and lands at the moment of completion. Both places then need the same guarded write, so I move it into one small method, ApplyColor, with the checks for the renderer, the material and the ColorName property kept as they are. An object lacking any of these still finishes quietly.

One consequence is that a component disabled mid-tween, whose Update no longer runs, now gets its end colour if the tween completes, which fits what a finished tween should mean. It still has to be checked that HOTween drops tweens whose target is destroyed, because the callback now touches the component. A test should run a short tween with a coarse time step and compare the material's colour with EndValue after completion, and also confirm that intermediate frames are still copied.

@@ -60,7 +60,19 @@
 
     void CompleteCallback()
     {
+        // Update stops copying once the flag is cleared, so the final value has to be written here.
+        ApplyColor();
         _isRunning = false;
+    }
+
+    void ApplyColor()
+    {
+        Renderer target = this.GetComponent<Renderer>();
+
+        if (target != null && target.material != null && target.material.HasProperty(ColorName))
+        {
+            target.material.SetColor(ColorName, ObjectToModify);
+        }
     }
 
     void Awake() 
@@ -75,10 +87,7 @@
     {
         if (_isRunning)
         {
-            if (this.GetComponent<Renderer>() != null && this.GetComponent<Renderer>().material != null && this.GetComponent<Renderer>().material.HasProperty(ColorName))
-            {
-                this.GetComponent<Renderer>().material.SetColor(ColorName, ObjectToModify);
-            }
+            ApplyColor();
         }
 
         if (Play)
